After a FlowGraph has been initialized, its lookups keep answering from the units it held at that moment. A unit added to WorkItems later is not found by id, is never listed as initial or as a dependent, and is ignored when other units depend on it. Removed, replaced or renamed units are likewise reported as they were.

Once initialized, the lookups should reflect the current WorkItems, in their current order, and be empty if WorkItems is null. Newly found units should get the graph as Parent. Duplicate ids should then fail as they do in Initialize. Before initialization, lookups stay null or empty.

The three lookups, GetWorkUnit, GetInitialWorkUnits and GetDependents, read workUnitTable and nothing else. That table is filled when Initialize runs, from the params constructor or from OnInitialize. WorkItems, though, is an ordinary list that callers can change afterwards, and at least one of them does: a status service test builds a graph from a and b and then calls graph.WorkItems.Add with a unit c. From then on the list and the index disagree, and the lookups side with the index.

Take that graph, where b depends on a. After c is added, GetWorkUnit("c") returns null and GetInitialWorkUnits yields only a, although c has no dependencies at all. With the lookups following the list, GetWorkUnit("c") returns the unit and GetInitialWorkUnits yields a and then c. GetDependents(a) still yields b, because nothing about b has changed.

The more harmful case is a dependency that arrives late. Suppose b depends on x, and x is not in the graph when it is initialized. The rule treats outside ids as no obstacle, so b is initial, which is right at that point. If x is then added to WorkItems, the present lookup still fails to find x and still reports b as initial, so whoever schedules from that answer could start b ahead of the unit it waits for. Against the current list, x is initial and b is not.

The simplest cure would be to drop the table and scan WorkItems directly, but then a graph that has never been initialized would start returning units, and the header states that lookups return null or empty results until then. It would also leave added units without a Parent, and the extension code that casts a unit's parent to FlowGraph probably relies on that being set. Another option is to make WorkItems a collection that reports its changes, but it is a data member typed as a plain list, and I do not want to touch its type or its serialized form. So I keep the table, and have each lookup first check that it still matches the list and run Initialize again when it does not.

The check has to be strict. Comparing counts alone misses a unit swapped for another, and checking only that every listed unit is in the table can miss a removal masked by a repeated entry. Walking both in step and comparing the reference and the id catches additions, removals, replacements, reordering and a changed Id. This leans on the dictionary enumerating in insertion order, which holds in practice for a table that is built once and never altered; if it ever did not hold, the price would be a needless rebuild and not a wrong answer.

That walk costs one pass over the units, so it should happen once per lookup. GetInitialWorkUnits currently calls GetWorkUnit for every dependency, which would repeat the walk each time. I take the table once there and test ids against it directly, keeping the rule that a null or empty dependency id never counts as a unit of the graph. Since a rebuild produces a new dictionary, a caller that adds units while reading a result continues on the table it started with.

Two consequences need to be accepted. Adding a second unit with an id already in use now makes the next lookup throw, as the constructor already does with ArgumentException for duplicates; hiding one of the two would be worse. And Parent on an added unit is set when a lookup notices it, not at the moment of the Add. Changing the list on one thread while another performs a lookup is also not made safe, since the check now reads the list itself.

Tests should pin the late x case, a plain addition with its Parent, a removal, a same-count replacement, a renamed unit, WorkItems set to null after initialization, and a duplicate added later. One more should confirm that a graph built through the WorkItems initializer still gives empty results before Initialize runs.

@@ -1,8 +1,9 @@
 /*
  * Work item that holds a flat set of work units linked by dependency ids. Initialize indexes the
  * units by id and sets each unit's Parent to this graph. GetWorkUnit, GetInitialWorkUnits and
- * GetDependents read only that index. Initialize runs from the params constructor and from
- * OnInitialize; until then the lookups return null or empty results.
+ * GetDependents read that index, and run Initialize again first when WorkItems no longer matches
+ * it. Initialize first runs from the params constructor or from OnInitialize; until then the
+ * lookups return null or empty results.
  */
 using System;
 using System.Collections.Generic;
@@ -58,10 +59,38 @@
             }
         }
 
+        /// <summary>
+        /// Returns the index for the units that WorkItems holds now, or null when Initialize has not
+        /// run yet or WorkItems is null. Initialize builds a new table rather than changing the old
+        /// one, so a query that is still being read keeps its own units. A duplicate id among the
+        /// current units throws here just as it does in Initialize.
+        /// </summary>
+        private Dictionary<string, WorkUnit> GetCurrentTable()
+        {
+            if (workUnitTable is null || WorkItems is null)
+                return null;
+
+            if (IsTableCurrent() == false)
+                Initialize();
+            return workUnitTable;
+        }
+
+        private bool IsTableCurrent()
+        {
+            // Compares position by position, so a replaced, moved or renamed unit counts as a change
+            // even when the number of units is the same.
+            return workUnitTable.Count == WorkItems.Count
+                && workUnitTable
+                    .Zip(WorkItems, (kvp, wi) => ReferenceEquals(kvp.Value, wi) && kvp.Key == wi.Id)
+                    .All(same => same);
+        }
+
         public WorkUnit GetWorkUnit(string workUnitId)
         {
+            var table = GetCurrentTable();
+
             // Returns null for a missing index, an empty id, or an id that is not in this graph.
-            if (workUnitTable is null || string.IsNullOrEmpty(workUnitId) || workUnitTable.TryGetValue(workUnitId, out var workUnit) == false)
+            if (table is null || string.IsNullOrEmpty(workUnitId) || table.TryGetValue(workUnitId, out var workUnit) == false)
                 return null;
             return workUnit;
         }
@@ -72,10 +101,12 @@
         /// </summary>
         public IEnumerable<WorkUnit> GetInitialWorkUnits()
         {
+            var table = GetCurrentTable();
+
             // A unit is initial when none of its dependencies is a unit of this graph.
-            return workUnitTable is not null
-                ? workUnitTable
-                    .Where(kvp => kvp.Value.Dependencies is null || kvp.Value.Dependencies.All(d => GetWorkUnit(d) is null))
+            return table is not null
+                ? table
+                    .Where(kvp => kvp.Value.Dependencies is null || kvp.Value.Dependencies.All(d => string.IsNullOrEmpty(d) || table.ContainsKey(d) == false))
                     .Select(kvp => kvp.Value)
                 : Array.Empty<WorkUnit>();
         }
@@ -84,8 +115,9 @@
         {
             // Scans every unit on each call and matches the given unit's Id exactly against each
             // unit's Dependencies list.
-            return workUnitTable is not null
-                ? workUnitTable
+            var table = GetCurrentTable();
+            return table is not null
+                ? table
                     .Where(kvp => kvp.Value.Dependencies != null && kvp.Value.Dependencies.Contains(workUnit.Id))
                     .Select(kvp => kvp.Value)
                 : Array.Empty<WorkUnit>();
